The grid has two views that disagree. At runtime (isDraw set) the grid is drawn in the object's local space, so it follows the object's position, rotation and scale. The editor gizmo preview (isDraw clear) only adds the object's position. On a rotated or scaled stage object, the preview therefore shows a grid that does not match what the game draws or where cells end up.

The preview should match the runtime grid exactly. Line count, spacing and origin must stay as they are, because the stage code relies on them.

Today the component builds the same grid twice. OnDrawGizmos runs two loops: one over Mathf.CeilToInt(dx / gap) vertical lines and one over Mathf.CeilToInt(dy / gap) horizontal lines. It turns each local point into a world point by adding transform.position, then calls Gizmos.DrawLine. OnRenderObject runs the same two loops, feeds the local points straight to GL.Vertex, and first applies GL.MultMatrix(transform.localToWorldMatrix). So the GL path goes through the full transform and the gizmo path goes through a translation only.

The cause of the mismatch is that plain addition of transform.position. It ignores the rotation and scale baked into localToWorldMatrix. As long as the stage object has identity rotation and unit scale, the two views agree and nobody notices. Once the object is rotated or scaled, the editor preview drifts away from the runtime grid. The header comment even states the difference as a fact ("shifted by the object's position only").

A concrete case shows it. Take the defaults dx 10, dy 12, ox -5, oy 6, gap 1, with the object at position (1, 2, 0) and rotated 90 degrees about z. The first vertical line is local (-5, 6, 0) to (-5, 18, 0). The gizmo path today draws it in world space from (-4, 8, 0) to (-4, 20, 0). The GL path maps (x, y) to (-y, x) and then offsets by (1, 2), so it draws from (-5, -3, 0) to (-17, -3, 0). That is a horizontal line, where the gizmo shows a vertical one in a different spot. With the change, the gizmo path also draws from (-5, -3, 0) to (-17, -3, 0). With identity rotation and unit scale, both old and new gizmo output are (-4, 8, 0) to (-4, 20, 0), so unrotated stages look exactly as before.

One fix the existing code suggests is to keep adding offsets by hand and also call transform.TransformPoint on each point. That would fix the numbers but keep two copies of the loops that must be edited together forever. The duplication is what let the two paths drift apart. The gizmo API already has the right tool: Gizmos.matrix. Setting it to transform.localToWorldMatrix lets the gizmo path take exactly the same local-space points as the GL path, under exactly the same matrix. I save the previous Gizmos.matrix and restore it afterwards, so nothing drawn after this component inherits the transform.

With both paths consuming identical local points, the loops belong in one place. I am adding a private helper that walks every segment in local space and hands each pair of endpoints to a callback: vertical lines first, then horizontal, in the same order as today. The gizmo path passes Gizmos.DrawLine directly. The GL path passes a lambda that emits two GL.Vertex calls inside the existing GL.Begin/GL.End pair. The GL path keeps everything else: CreateLineMaterial, SetPass, PushMatrix, MultMatrix, the faint colour, End and PopMatrix. Only the loop bodies move.

About cost: the GL lambda captures nothing, since it only calls static GL methods. The compiler caches it, so OnRenderObject does not allocate a new delegate every frame. The method-group conversion of Gizmos.DrawLine may allocate per call, but that path only runs in the editor's gizmo pass, so it is not worth a cached field.

The grid geometry itself must not change. The stage and editor code size their grids with Mathf.CeilToInt(dx / gap) and Mathf.CeilToInt(dy / gap), or the equivalent (int)Mathf.Ceil, and place cells at ox + x * gap and oy + y * gap. So the helper keeps exactly the rounded-up counts and the ox + i * gap and oy + i * gap positions. The far edges at ox + dx and oy + dy still get no line, and I keep the comment explaining that: dx 10 with gap 1 still gives ten vertical lines from ox to ox + 9. I write i * gap instead of (i + 0) * gap, which gives the same value. I also use 0f for the z component in both directions, which matches what the horizontal lines already used.

Some edge cases are worth a thought but do not change here. A gap of zero or below already gives odd counts from the division, and that behaviour is unchanged because the helper uses the same expressions. The component is still drawn by only one path at a time, chosen by isDraw, exactly as before. I add no border lines and do not change the colours: grey at half alpha for gizmos, faint red at alpha 0.1 for GL.

The comments need mending. The file header must stop saying the gizmo view is shifted by position only. It should say both views draw in local space under the same transform. The comment next to GL.MultMatrix stays true, but it is worth noting that gizmos now get the same matrix, so readers know why the two stay in step. The rounding comment moves from OnDrawGizmos onto the helper, where the counting now happens.

Callers that set dx, dy, ox, oy, gap and isDraw keep working with no change, since no public field is renamed or retyped. The one difference a user sees is intended: the editor preview of a rotated or scaled stage now lines up with the runtime grid. Editor code that converts grid coordinates to positions with ox + x * gap works in the same local frame as before. Whether it then applies the stage's transform is outside this component and probably still has to be checked if stages are ever rotated.

A test should pin down three things. With a rotated and scaled transform, the set of world-space segments from the gizmo path must equal the one from the GL path. For the defaults, the count must stay at ten vertical and twelve horizontal segments. Gizmos.matrix must be the same after OnDrawGizmos as before it. A quick regression check with an identity transform should also confirm that the gizmo endpoints equal the old position-offset endpoints.

@@ -1,8 +1,9 @@
 /*
- * Draws a grid of lines starting at (ox, oy), spanning dx by dy with spacing gap. When isDraw is
- * set it draws at runtime through GL in the object's local space; when isDraw is clear it draws as
- * editor gizmos shifted by the object's position only. The line material is built on first render
- * and destroyed with the component.
+ * Draws a grid of lines starting at (ox, oy), spanning dx by dy with spacing gap, in the object's
+ * local space. When isDraw is set it draws at runtime through GL; when isDraw is clear it draws as
+ * editor gizmos. Both paths share one line layout and the same local-to-world transform, so the
+ * gizmo preview follows the object's position, rotation and scale exactly as the runtime grid
+ * does. The line material is built on first render and destroyed with the component.
  */
 using UnityEngine;
 
@@ -24,21 +25,12 @@
         if ( !isDraw ) {
             Gizmos.color = new Color ( 0.5f, 0.5f, 0.5f, 0.5f );
 
-            // The count is rounded up: dx 10 with gap 1 gives 10 vertical lines at ox to ox+9, so
-            // the far edge at ox+dx gets no line.
-            int lineCount = Mathf.CeilToInt ( ( dx / gap ) );
-            for ( int i = 0; i < lineCount; i++ ) {
-                Vector3 p0 = ( new Vector3 ( ( ox + ( ( i + 0 ) * ( gap ) ) ), oy, 0 ) ) + transform.position;
-                Vector3 p1 = ( new Vector3 ( ( ox + ( ( i + 0 ) * ( gap ) ) ), oy + dy, 0 ) ) + transform.position;
-                Gizmos.DrawLine ( p0, p1 );
-            }
-
-            lineCount = Mathf.CeilToInt ( ( dy / gap ) );
-            for ( int i = 0; i < lineCount; i++ ) {
-                Vector3 p0 = ( new Vector3 ( ox, ( oy + ( ( i + 0 ) * gap ) ), 0f ) ) + transform.position;
-                Vector3 p1 = ( new Vector3 ( ox + dx, ( oy + ( ( i + 0 ) * gap ) ), 0f ) ) + transform.position;
-                Gizmos.DrawLine ( p0, p1 );
-            }
+            // Gizmos take the same local-to-world matrix as the GL path, so the preview rotates
+            // and scales with the object instead of only following its position.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            ForEachGridLine ( Gizmos.DrawLine );
+            Gizmos.matrix = previousMatrix;
         }
     }
 
@@ -69,6 +61,26 @@
         Destroy ( lineMaterial );
     }
 
+    // Hands every grid segment, in local space, to drawLine: vertical lines first, then horizontal
+    // ones. The count is rounded up: dx 10 with gap 1 gives 10 vertical lines at ox to ox+9, so the
+    // far edge at ox+dx gets no line; the same holds for dy and the edge at oy+dy.
+    private void ForEachGridLine ( System.Action<Vector3, Vector3> drawLine )
+    {
+        int lineCount = Mathf.CeilToInt ( ( dx / gap ) );
+        for ( int i = 0; i < lineCount; i++ ) {
+            Vector3 p0 = new Vector3 ( ox + ( i * gap ), oy, 0f );
+            Vector3 p1 = new Vector3 ( ox + ( i * gap ), oy + dy, 0f );
+            drawLine ( p0, p1 );
+        }
+
+        lineCount = Mathf.CeilToInt ( ( dy / gap ) );
+        for ( int i = 0; i < lineCount; i++ ) {
+            Vector3 p0 = new Vector3 ( ox, oy + ( i * gap ), 0f );
+            Vector3 p1 = new Vector3 ( ox + dx, oy + ( i * gap ), 0f );
+            drawLine ( p0, p1 );
+        }
+    }
+
 
     public void OnRenderObject ()
     {
@@ -79,7 +91,7 @@
 
             GL.PushMatrix ();
             // Vertices are given in local space, so the grid follows the transform's rotation and
-            // scale as well.
+            // scale as well. The gizmo path applies the same matrix, so both views agree.
             GL.MultMatrix ( transform.localToWorldMatrix );
 
             GL.Begin ( GL.LINES );
@@ -87,21 +99,10 @@
             // With alpha 0.1 the lines are drawn faintly.
             GL.Color ( new Color ( 0.5f, 0.1f, 0.1f, 0.1f ) );
 
-            int lineCount = Mathf.CeilToInt ( ( dx / gap ) );
-            for ( int i = 0; i < lineCount; i++ ) {
-                Vector3 p0 = ( new Vector3 ( ( ox + ( ( i + 0 ) * ( gap ) ) ), oy, 0 ) );
-                Vector3 p1 = ( new Vector3 ( ( ox + ( ( i + 0 ) * ( gap ) ) ), oy + dy, 0 ) );
+            ForEachGridLine ( ( p0, p1 ) => {
                 GL.Vertex ( p0 );
                 GL.Vertex ( p1 );
-            }
-
-            lineCount = Mathf.CeilToInt ( ( dy / gap ) );
-            for ( int i = 0; i < lineCount; i++ ) {
-                Vector3 p0 = ( new Vector3 ( ox, ( oy + ( ( i + 0 ) * gap ) ), 0f ) );
-                Vector3 p1 = ( new Vector3 ( ox + dx, ( oy + ( ( i + 0 ) * gap ) ), 0f ) );
-                GL.Vertex ( p0 );
-                GL.Vertex ( p1 );
-            }
+            } );
             GL.End ();
             GL.PopMatrix ();
         }
